The persistence base class can only deal with one record at a time. Leer, Guardar and Eliminar all work from a single object's key values, so a business class has no way to load every row of its table, or every row sharing one column value, such as all units of a given product. Each subclass that needs a collection today has to write its own SELECT and row-to-object loop. The base class should offer listing of a class's rows, either all of them or filtered on one mapped property, in a stable key order. The existing single-record behaviour must not change.

Persistido maps a subclass to a table through DataBase.TableFromType and DataBase.FieldsFromType. Every operation it offers is tied to one instance. Leer builds a WHERE clause from the instance's key properties through CondicionClave and fills the instance from the first row. Guardar counts matching rows and then updates or inserts. Eliminar deletes by key. None of these can produce more than one object. The classes built on Persistido (attributes, units, special prices, maximum quantities of a product, menus per user) are exactly the kind of data that is naturally read as a set.

What is missing is a collection read that uses the same mapping. The pieces already exist in the file. db.DataTable runs a SELECT with parameters. DataBase.DataRowToObject fills an object from a row. db.ParameterFromField builds a typed parameter from a class, a property name and a value. The key metadata is computed in Claves. The only real obstacle is that Claves, like the other helpers, is an instance property that reads GetType(). A static, generic listing method has no instance to ask. It does have typeof(T).

I therefore move the body of Claves into a static ClavesDe(Type) and reduce the instance property to a call to it with GetType(). The exception text becomes "La clase " + tipo.Name + " no tiene campos clave". That is the same text Leer, Guardar and Eliminar produce today, because tipo is GetType() when called from an instance. TablaMapeada and Campos already consist of a single DataBase call, so the static code calls DataBase.TableFromType and DataBase.FieldsFromType directly and does not need wrappers.

The public surface is two static generic methods. Listar<T>() returns every row of T's table. Listar<T>(propiedad, valor) returns the rows whose column, mapped from the property named propiedad, equals valor. Both constrain T to Persistido with a parameterless constructor, because each row needs a fresh object to hand to DataRowToObject. The shared loop lives in a private Cargar<T>(DataTable). It pre-sizes the list to the row count, creates one T per row, fills it and adds it. An empty table yields an empty list, never null.

I considered taking a raw SQL condition string instead of a property name, which would be more flexible. It would also push column names and parameter naming out to every caller, and that is the very thing this class exists to hide. Filtering by property name keeps callers in terms of their own C# members. It also lets me reuse db.ParameterFromField exactly as Parametro already calls it, with a Type, a property name and a value, so the parameter gets the DbType the mapping assigns to that property. A query-by-example method that matched every non-default property of an instance would be ambiguous, because zero, false and empty strings are legitimate values. So I don't go that way.

Resolving the property needs a field lookup. The new static CampoDe(Type, string) finds the FieldAttributes whose Property.Name equals propiedad. If there is none, it throws ArgumentException naming the class and the property, with "propiedad" as the parameter name. Without this check, a typo would surface as an obscure SQL or parameter error. The mapped ColumnName, not the property name, goes into the SQL, inside square brackets as everywhere else in the file.

Null needs explicit handling. "[col] = @p" with a null parameter never matches in SQL, so a caller asking for rows where a column is empty would silently get nothing. When valor is null or DBNull.Value, the condition becomes "[col] IS NULL" and no parameter is sent. Otherwise there is a single parameter and the "=" comparison.

Ordering matters for callers that show these lists or compare them between runs. Without ORDER BY, SQL gives no guarantee of row order. A private OrdenClave(Type) joins the bracketed key column names with ", ", and both queries end in "ORDER BY " plus that text. The result is deterministic and needs no extra metadata. This relies on ClavesDe, so listing a class with no key fields throws the same InvalidOperationException as the single-record operations. That fits the class comment: Key columns identify the row, and a mapped class without them is already unusable here.

Here is an example. Take a subclass whose table has key columns A and B and a property Producto mapped to a column of the same name. Today there is no way through Persistido to get its rows. With the new lines, Listar<ThatClass>("Producto", "P1") runs "SELECT * FROM [Tabla] WHERE [Producto] = @x ORDER BY [A], [B]", where @x is whatever name ParameterFromField assigns, and returns one filled object per row. Listar<ThatClass>("Producto", null) runs "... WHERE [Producto] IS NULL ORDER BY [A], [B]" with an empty parameter array. Listar<ThatClass>("Inexistente", 1) throws ArgumentException before any connection is touched. That is because CampoDe runs before Conexion.Actual is read.

Naming is checked against existing callers. Ruta hides Leer and Guardar with its own static members. Encuesta and MensajeVendedor redeclare Eliminar and Guardar with new. MensajeVendedor and VendedorCabecera have static Eliminar(string). None of them uses Listar, so adding a static generic Listar to the base introduces no hiding conflicts and no ambiguity. Leer, Guardar and Eliminar keep their signatures and behaviour. The only internal change they see is that Claves now delegates to ClavesDe. The class summary gains a sentence about listing so it stays accurate. Everything runs through Conexion.Actual.DataBase, so a listing inside an open transaction sees that transaction's uncommitted writes, just like Leer.

Tests should pin down several things. An empty table gives an empty list. Rows come back in key order even when they were inserted out of order. The property filter matches on the mapped column name when it differs from the property name. A null filter value returns the rows with NULL in that column. An unknown property name raises ArgumentException with ParamName "propiedad". A class without key fields raises the existing InvalidOperationException message. Another test should check that each returned object's Leer() succeeds, which shows the key values were filled.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A record of the table named by the class's TableAttributes, with the columns its
     /// FieldAttributes mark; Key columns identify the row. Reads and writes go through
-    /// Conexion.Actual (and its open transaction).
+    /// Conexion.Actual (and its open transaction). Listar loads every row of a class's table,
+    /// or those whose column for a given property holds a value, ordered by the Key columns.
     /// </summary>
     public abstract class Persistido
     {
@@ -26,17 +27,28 @@
 
         private FieldAttributes[] Claves
         {
-            get
-            {
-                FieldAttributes[] claves = Campos.Where(c => c.Key).ToArray();
-                if (claves.Length == 0) throw new InvalidOperationException("La clase " + GetType().Name + " no tiene campos clave");
-                return claves;
-            }
+            get { return ClavesDe(GetType()); }
+        }
+
+        /// <summary>The Key fields of the given class; throws when it has none.</summary>
+        private static FieldAttributes[] ClavesDe(Type tipo)
+        {
+            FieldAttributes[] claves = DataBase.FieldsFromType(tipo).Where(c => c.Key).ToArray();
+            if (claves.Length == 0) throw new InvalidOperationException("La clase " + tipo.Name + " no tiene campos clave");
+            return claves;
         }
 
         private IDbDataParameter Parametro(DataBase db, FieldAttributes campo)
         {
             return db.ParameterFromField(GetType(), campo.Property.Name, campo.Property.GetValue(this, null));
+        }
+
+        /// <summary>The mapped field of the given class for the property named propiedad.</summary>
+        private static FieldAttributes CampoDe(Type tipo, string propiedad)
+        {
+            FieldAttributes campo = DataBase.FieldsFromType(tipo).FirstOrDefault(c => c.Property.Name == propiedad);
+            if (campo == null) throw new ArgumentException("La clase " + tipo.Name + " no tiene el campo " + propiedad, "propiedad");
+            return campo;
         }
 
         private string CondicionClave(DataBase db, List<IDbDataParameter> parametros)
@@ -49,6 +61,12 @@
                 condiciones.Add("[" + clave.ColumnName + "] = " + parametro.ParameterName);
             }
             return string.Join(" AND ", condiciones.ToArray());
+        }
+
+        /// <summary>The Key columns of the given class, for an ORDER BY clause.</summary>
+        private static string OrdenClave(Type tipo)
+        {
+            return string.Join(", ", ClavesDe(tipo).Select(c => "[" + c.ColumnName + "]").ToArray());
         }
 
         /// <summary>Fills the object from the row with its key values; false (object unchanged) when there is none.</summary>
@@ -104,5 +122,47 @@
             string where = CondicionClave(db, parametros);
             return db.NonQuery("DELETE FROM [" + TablaMapeada + "] WHERE " + where, parametros.ToArray()) > 0;
         }
+
+        /// <summary>Every row of T's table, ordered by its Key columns; an empty list when there is none.</summary>
+        public static List<T> Listar<T>() where T : Persistido, new()
+        {
+            DataBase db = Conexion.Actual.DataBase;
+            Type tipo = typeof(T);
+            return Cargar<T>(db.DataTable("SELECT * FROM [" + DataBase.TableFromType(tipo) + "] ORDER BY " + OrdenClave(tipo), new IDbDataParameter[0]));
+        }
+
+        /// <summary>The rows of T's table whose column for the property propiedad equals valor (IS NULL when valor is null), ordered by its Key columns.</summary>
+        public static List<T> Listar<T>(string propiedad, object valor) where T : Persistido, new()
+        {
+            Type tipo = typeof(T);
+            FieldAttributes campo = CampoDe(tipo, propiedad);
+            DataBase db = Conexion.Actual.DataBase;
+            List<IDbDataParameter> parametros = new List<IDbDataParameter>();
+            string condicion;
+            if (valor == null || valor == DBNull.Value)
+            {
+                condicion = "[" + campo.ColumnName + "] IS NULL";
+            }
+            else
+            {
+                IDbDataParameter parametro = db.ParameterFromField(tipo, propiedad, valor);
+                parametros.Add(parametro);
+                condicion = "[" + campo.ColumnName + "] = " + parametro.ParameterName;
+            }
+            return Cargar<T>(db.DataTable("SELECT * FROM [" + DataBase.TableFromType(tipo) + "] WHERE " + condicion + " ORDER BY " + OrdenClave(tipo), parametros.ToArray()));
+        }
+
+        /// <summary>One T filled from each row of tabla, in row order.</summary>
+        private static List<T> Cargar<T>(DataTable tabla) where T : Persistido, new()
+        {
+            List<T> lista = new List<T>(tabla.Rows.Count);
+            foreach (DataRow fila in tabla.Rows)
+            {
+                T objeto = new T();
+                DataBase.DataRowToObject(fila, objeto);
+                lista.Add(objeto);
+            }
+            return lista;
+        }
     }
 }
